The POP3 test dialog only ever says "Test connection succeeded." when it works. That leaves out what was actually tested. The form is often opened while someone is trying out port, SSL and APOP combinations, and the bare message can't tell one successful attempt from another. The user also can't tell whether the server took APOP or fell back to a plain login, or whether the server answered quickly or only just inside the timeout. The success message should summarise the mailbox, server and port, encryption, authentication method and time taken. Failure messages stay as they are.

Today TestConnection builds a Pop3Connection from serverName, serverPort, useSsl, timeout and disableAPop, opens it and calls Login. If Login returns true, it calls NotifyUser with the fixed text "Test connection succeeded." and the Information icon. The value given to Login for the third argument is read straight from connection.IsAPopSupported inside the call, so nothing keeps it around. The success dialog therefore has nothing to report except that the test passed. The settings that produced the success are all in fields on the form, but none of them reach the message.

The gap matters because MailboxDetailsForm fills this dialog from its text boxes, numeric up-down, check boxes and timeout track bar. The typical use is to try a setting, test, change it and test again. Two successes look identical. The timeout can be set quite high, since the caller multiplies the track bar value by 120, so it is also useful to know whether the server replied in a fraction of a second or barely in time.

I want the success text to keep its current first line and add a short summary under it: the mailbox, the server and port, whether SSL was used, which authentication was requested and the elapsed time. To report the authentication honestly, I read connection.IsAPopSupported once into a local, pass that local to Login and hand the same value to the message. The summary then describes exactly what was asked of the server. The constructor also receives disableAPop, so IsAPopSupported probably already accounts for it. I still label the line by the flag actually passed to Login and make no further guess. When the flag is false I call it USER/PASS, which is probably what Login does in that case.

For timing I start a Stopwatch right after constructing the connection and before Open. The figure therefore covers connecting, any SSL handshake and the login, which is what the user experiences as the test. That needs System.Diagnostics in the usings. I could have recorded DateTime.Now at the start and subtracted, but Stopwatch is meant for measuring intervals and is not affected by clock changes.

I put the text building in a small private method next to TestConnection instead of inlining a long String.Format in the branch. This keeps the try block readable. The method reads the fields the same way the worker already does; the properties are set before the form is shown, so that is safe. Lines are joined with Environment.NewLine, which MessageBox renders as separate lines, and seconds are formatted as "0.0" so the number stays short.

For example, take mailbox "sales", server "mail01", port 995, SSL on, IsAPopSupported false, and a successful login after 1.234 seconds. Today the box shows only "Test connection succeeded." Afterwards it shows that line, a blank line, then "Mailbox: sales", "Server: mail01:995", "Encryption: SSL", "Authentication: USER/PASS" and "Time taken: 1.2 seconds". The decimal separator follows the current culture. With port 110, SSL off and APOP supported, the lines read "Server: mail01:110", "Encryption: none" and "Authentication: APOP".

Nothing else moves. The failure paths still show "Unable to login to the specified POP3 server." or the Pop3Exception message. Cancel handling is untouched: the summary is built only after Login returns true and hasFinished is set, just as the fixed text was. The connection still closes in the inner finally, and the outer finally still restores the cursor and closes the form. Callers set the same properties and see no new members, so MailboxDetailsForm compiles and behaves as before apart from the richer text.

A test should pin down the summary for both values of the authentication flag and both SSL settings. It should check that the first line is still exactly "Test connection succeeded." and that the port shown is the configured one, including the default of 110 when ServerPort is never set. It should also confirm that the elapsed time is at least zero and is written with one decimal place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -165,6 +166,8 @@
 			try
 			{
 				Pop3Connection connection = new Pop3Connection(serverName, serverPort, useSsl, timeout, disableAPop);
+				// Timed from before Open so the figure covers connecting, any SSL handshake and the login.
+				Stopwatch stopwatch = Stopwatch.StartNew();
 
 				UpdateCursor(Cursors.WaitCursor);
 				try
@@ -173,10 +176,12 @@
 
 					UpdateStatus("Logging in to the POP3 server...");
 
-					if (connection.Login(mailboxName, password, connection.IsAPopSupported))
+					// Kept so the summary reports the same authentication that was requested.
+					bool useAPop = connection.IsAPopSupported;
+					if (connection.Login(mailboxName, password, useAPop))
 					{
 						hasFinished = true;
-						NotifyUser("Test connection succeeded.", MessageBoxIcon.Information);
+						NotifyUser(BuildSuccessMessage(useAPop, stopwatch.Elapsed), MessageBoxIcon.Information);
 					}
 					else
 					{
@@ -213,6 +218,25 @@
 			}
 		}
 		/// <summary>
+		/// Summarises what a successful test used, so that tests of different settings can be told
+		/// apart. Reads the same fields as TestConnection, which are set before the form is shown.
+		/// </summary>
+		private string BuildSuccessMessage(bool usedAPop, TimeSpan elapsed)
+		{
+			string encryption = useSsl ? "SSL" : "none";
+			string authentication = usedAPop ? "APOP" : "USER/PASS";
+
+			return String.Format(
+				"Test connection succeeded.{0}{0}Mailbox: {1}{0}Server: {2}:{3}{0}Encryption: {4}{0}Authentication: {5}{0}Time taken: {6:0.0} seconds",
+				Environment.NewLine,
+				mailboxName,
+				serverName,
+				serverPort,
+				encryption,
+				authentication,
+				elapsed.TotalSeconds);
+		}
+		/// <summary>
 		/// Invoke is synchronous, so the worker waits here until the UI thread has closed the form;
 		/// the other helpers use the same pattern.
 		/// </summary>
